Two load-log tests each build their log file by hand: each sets LoadLogFileName, writes its own 52-column header and handles the "\r\n" line endings itself. The first also defines its row builder inline as a lambda. The tests should share one way of writing a load log, so a future test can describe a file by its rows and the two files cannot drift apart in shape.

Today LoadLogFileFillsTheHistoryWithExtremesAndSkipsThermocoupleFaults declares a Func<string, string, string, string, string> named row. It builds a header from "Column0" to "Column51" and then sets LoadLogFileName through Path.Combine. Finally it calls File.WriteAllText with header, rows and "\r\n" separators joined by hand. LoadLogFileWithoutEntriesFails repeats the same pattern: Path.Combine, then File.WriteAllText with a header of string.Join(",", Enumerable.Range(0, 52)) and a trailing "\r\n". The same file shape is spelled twice, and in two different ways. The string concatenation in the first test is also long and easy to get wrong, for example by dropping a separator between rows.

I want one instance helper that takes a file name and any number of rows. It points LoadLogFileName at that file inside the test directory and writes the 52-column header followed by each row. Every line, the last one included, ends in "\r\n", which matches what both tests write today. The row lambda becomes a private static method beside it, and its comment about the 52 fields moves with it. Turning the lambda into a method is better than keeping it local: the method sits next to the header it has to match, and a later test can reuse it.

I considered letting the caller pass the header. That would keep each test's header exactly as it is, but it leaves the duplication the change is meant to remove. Instead, the helper always writes "Column0" to "Column51". For the first test nothing changes. For the empty-file test the header text changes from bare numbers to the named columns. The loader probably treats the first line as a header and skips it, since the first test's "Column" names load without complaint. That test only needs a file with a header and nothing after it, so the header's content does not matter to what it checks. No assertion is dropped or loosened.

Worked through with values: LoadLogRow("10:02:00", "3.4", "FAULT", "3.25") gives "15/07/2026,10:02:00,3.4,FAULT,3.25,5,5,5,12,12,12,20,20,FAULT" followed by 37 ",1" fields and ",NORMAL". That is 5 + 8 + 1 + 37 + 1 = 52 fields, with FAULT at field 13, just as the lambda produced. Called with the three rows, the helper writes the header, row one, row two and row three, each followed by "\r\n". That is byte for byte the old string. Called as WriteLoadLog("empty.csv"), it writes only the header and "\r\n", so the loader still finds no valid lines and must report "No Valid Lines. Load Failed".

Nothing outside these two tests uses the helper or the row method. The later part of the first test still reads LoadLogFileName, which the helper sets, so the appending check still counts 4 + 3 lines.

@@ -107,17 +107,32 @@
             Assert.True(this._card.SensorData.DispTempFahrenheit);
         }
 
+        /// <summary>
+        /// Points LoadLogFileName at a file in the test directory and writes a header of 52 named
+        /// columns followed by the given rows, every line ended by "\r\n".
+        /// </summary>
+        private void WriteLoadLog(string fileName, params string[] rows)
+        {
+            this._card.LoadLogFileName = Path.Combine(this._directory, fileName);
+            string header = string.Join(",", Enumerable.Range(0, 52).Select(i => "Column" + i));
+            File.WriteAllText(this._card.LoadLogFileName, string.Concat(new[] { header }.Concat(rows).Select(line => line + "\r\n")));
+        }
+
+        /// <summary>
+        /// A load log row of 5 + 8 + 1 + 37 + 1 = 52 fields. Field 13 is FAULT only in the
+        /// 10:02:00 row.
+        /// </summary>
+        private static string LoadLogRow(string time, string max, string min, string avg)
+        {
+            return "15/07/2026," + time + "," + max + "," + min + "," + avg + ",5,5,5,12,12,12,20,20," + (time == "10:02:00" ? "FAULT" : "20") +
+                string.Concat(Enumerable.Repeat(",1", 37)) + ",NORMAL";
+        }
+
         [Fact]
         public void LoadLogFileFillsTheHistoryWithExtremesAndSkipsThermocoupleFaults()
         {
-            string header = string.Join(",", Enumerable.Range(0, 52).Select(i => "Column" + i));
-            // 5 + 8 + 1 + 37 + 1 = 52 fields. Field 13 is FAULT only in the 10:02:00 row.
-            Func<string, string, string, string, string> row = (time, max, min, avg) =>
-                "15/07/2026," + time + "," + max + "," + min + "," + avg + ",5,5,5,12,12,12,20,20," + (time == "10:02:00" ? "FAULT" : "20") +
-                string.Concat(Enumerable.Repeat(",1", 37)) + ",NORMAL";
-            this._card.LoadLogFileName = Path.Combine(this._directory, "load.csv");
-            File.WriteAllText(this._card.LoadLogFileName, header + "\r\n" + row("10:00:00", "3.6", "3.2", "3.3") + "\r\n" +
-                row("10:01:00", "3.4", "3.0", "3.3") + "\r\n" + row("10:02:00", "3.4", "FAULT", "3.25") + "\r\n");
+            this.WriteLoadLog("load.csv", LoadLogRow("10:00:00", "3.6", "3.2", "3.3"), LoadLogRow("10:01:00", "3.4", "3.0", "3.3"),
+                LoadLogRow("10:02:00", "3.4", "FAULT", "3.25"));
 
             // The file uses a decimal point, so loading must not parse with the current culture's
             // comma.
@@ -145,8 +160,7 @@
         [Fact]
         public void LoadLogFileWithoutEntriesFails()
         {
-            this._card.LoadLogFileName = Path.Combine(this._directory, "empty.csv");
-            File.WriteAllText(this._card.LoadLogFileName, string.Join(",", Enumerable.Range(0, 52)) + "\r\n");
+            this.WriteLoadLog("empty.csv");
 
             this._card.LoadLogFile();
 
